When a diagram's properties file cannot be read or saved, the error may not say which diagram or file is affected. A failed save also means listeners never hear of a change the diagram has already applied. Such errors should name the diagram, the file and the cause, and keep their general exception kind. Listeners should be notified even when saving fails, and the failure must still reach the caller.

The constructor builds propertiesFilePath and calls ReadPropertiesFromFile directly, so whatever that override throws leaves the constructor as it is. In the change handler, OnPropertiesChanged runs first, then PersistProperties, then firePropertiesChanged. If saving throws, the last call is never reached: the diagram has taken over the new settings, but its listeners still hold the old ones. That is the more serious fault, because a read-only or locked file then becomes an inconsistency between windows.

I want to solve the two halves separately. For the notification, a finally around the save is enough: it keeps the order of update, save, notify when all goes well, and it still notifies when the save fails. Swallowing the save error would be simpler for listeners, but the user would then believe the settings are stored. For the same reason I don't fall back silently to the passed-in properties when loading fails: an override may have half applied the file by then, and the next change would save over a file that somebody might want to repair.

For the messages, both calls can go through one private helper that receives the abstract method as a delegate. The delegate still dispatches to the derived override, so the remark about a virtual call from the base constructor stays true. The helper handles IOException, UnauthorizedAccessException and InvalidOperationException; the last is what XmlSerializer throws for malformed content, and the overrides probably use that serializer, which still has to be checked. Each is rethrown as the same general type with the first exception as InnerException. A subclass such as FileNotFoundException arrives as a plain IOException, so code that catches the narrower type, or reads its HResult, would have to look at the inner exception. Any other exception type passes through with its own text.

Take a TemperatureDiagram whose file holds broken XML and whose override deserializes it without a catch. Today the constructor lets out an InvalidOperationException along the lines of "There is an error in XML document (1, 1)." With the helper it is still an InvalidOperationException, but the text starts with "Could not read the properties of TemperatureDiagram from file", followed by the quoted path and the serializer's message. If saving the same diagram hits an UnauthorizedAccessException, listeners get no PropertiesChanged at present; afterwards they get it once, and the caller then receives an UnauthorizedAccessException that names the diagram and path.

One edge remains: if a listener itself throws while a save error is on its way out, the listener's exception replaces the save error. I accept that, since guarding against it would mean hiding listener faults. If OnPropertiesChanged throws, neither save nor notification happens, as now. The summary above the handler promises that listeners see saved state, so it needs the exception for a failed save. A test should use a small derived diagram whose overrides throw on demand, and pin down the exception type, the path in the message, the inner exception, and exactly one notification after both a good and a failed save.

@@ -37,7 +37,7 @@
             // virtual call made from this base constructor, so it runs before the derived
             // constructor body has set any fields.
             propertiesFilePath = Path.Combine(Application.UserAppDataPath, "..", this.GetType().Name + ".properties");
-            ReadPropertiesFromFile(propertiesFilePath);
+            accessPropertiesFile(ReadPropertiesFromFile, "Could not read the properties of {0} from file '{1}': {2}");
         }
 
         public object GetProperties() { return this.properties; }
@@ -46,12 +46,41 @@
 
         /// <summary>
         /// The order matters: the diagram updates itself first, then saves, then notifies
-        /// listeners, so listeners see the state that has already been saved.
+        /// listeners, so listeners see the state that has already been saved. If saving fails,
+        /// the listeners are still notified, because the diagram has already changed, and the
+        /// error then goes on to the caller.
         /// </summary>
         void properties_PropertiesChanged(object sender, EventArgs e) {
             OnPropertiesChanged();
-            PersistProperties(propertiesFilePath);
-            firePropertiesChanged();
+            try {
+                accessPropertiesFile(PersistProperties, "Could not save the properties of {0} to file '{1}': {2}");
+            }
+            finally {
+                firePropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads or saves the properties file. A failure is rethrown as the same general kind of
+        /// exception, with a message that names the diagram type {0}, the file {1} and the cause {2}.
+        /// </summary>
+        private void accessPropertiesFile(Action<string> access, string errorFormat) {
+            try {
+                access(propertiesFilePath);
+            }
+            catch (IOException ex) {
+                throw new IOException(formatFileError(errorFormat, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(formatFileError(errorFormat, ex), ex);
+            }
+            catch (InvalidOperationException ex) { // XmlSerializer reports malformed content this way
+                throw new InvalidOperationException(formatFileError(errorFormat, ex), ex);
+            }
+        }
+
+        private string formatFileError(string errorFormat, Exception cause) {
+            return string.Format(errorFormat, this.GetType().Name, propertiesFilePath, cause.Message);
         }
 
         protected void firePropertiesChanged() {
